The product details grid does not keep step with the product it shows. Opening it with a product neither makes that product current nor follows its changes, so edit rules and menu actions can belong to another product until a reload. After some product switches, the previous product still refreshes the grid. Unlinking, linking or a removal or default-off menu action on many items also refreshes it once per change. The grid should follow exactly the product on display, from the first opening on, and refresh once, at the end of each such action. Passing no product must behave as before.

The grid refreshes because the controller listens to PropertyChanged on the product inside the current library product. When a change affects dependents, or when the property is "Attributes", the handler calls RefreshData(true) on the spot. That rule is sound, and I leave it alone. What is weak is everything around it: which product is being listened to, and how often one user action ends in a refresh.

Take the listening first. ReloadProductDetails detaches from whatever LibraryProduct holds at that moment, assigns the new product and attaches to it. SetLibraryProduct is public and only assigns the property. So the detach step trusts a property that somebody else may already have moved on, and that is the cause of the stale subscription.

A concrete sequence shows it. ReloadProductDetails(A) attaches to A. SetLibraryProduct(B) makes LibraryProduct B without touching the subscription. ReloadProductDetails(B) then detaches from B, which was never attached, and attaches to B. From then on an "Attributes" change on A still calls RefreshData(true), although the grid shows B. Under the new lines the tracker remembers that it follows A, so the second reload releases A before it follows B, and the same change on A does nothing.

The opening path has the opposite gap. GetProductDetailsUC stores the session and loads the product, but its own comment admits that LibraryProduct is not set, so IsReadonly and the handlers see whichever product was there before. Nothing is attached either. The display fields depend on IsReadonly, while AllowDeleting is taken from the product passed in, so one grid can be configured from two different products. With P opened on a fresh controller, LibraryProduct is null today and an "Attributes" change on P refreshes nothing. Afterwards LibraryProduct is P and that change gives one refresh.

I want one path for both entry points, so ShowLibraryProduct takes over the sequence that the reload already has: release the old product, assign the new one, retarget the context menu extender, follow the new product, load. Keeping that order matters, because the display fields must be built after the current product is known. Opening now also hands the configuration to the extender, possibly before the control has been created. The reload could already do that on a controller whose control did not exist yet, so I expect it to be safe, but it is worth a check.

An obvious alternative is to let SetLibraryProduct move the subscription as well. I reject it because that method does not reload. Between the assignment and the next load, the grid still shows the old product, and the old product's changes are the ones worth refreshing for. Tying the subscription to what is on display is the simpler rule, and SetLibraryProduct keeps doing exactly what it does now.

The tracker keeps a small release action instead of a reference to the library product. The action captures the very Product instance it attached to. If the library product later returns a different Product, detaching through the property would miss the first one; detaching through the captured instance cannot. It also spares me from assuming anything about the product's declared type beyond the event that is already in use here.

Now the frequency. UnlinkTreeObjects opens an update on the control and unlinks the objects one after another, but the property handler knows nothing of that update. If five selected objects each cause one "Attributes" change, RefreshData(true) is called five times today. With the deferral in place, the first change sets a pending mark, the other four find it already set, and a single call follows. An action that changes nothing relevant leaves the mark unset and causes no refresh at all, as now.

Where that single call happens matters. In the unlink case I end the deferral inside the control's update, before EndUpdate, since that is where the refreshes run today. If an unlink throws halfway, the using block still runs the pending refresh, so the grid reflects the objects that were already unlinked, then EndUpdate runs and the exception carries on. BeforeUnlink is still raised inside the update and before any unlinking.

For linking, and for the menu actions that remove configurations or change default-off settings, I defer the refresh but do not open an update on the control. Those events go out to subscribers, which may well ask the user something, and a locked grid behind a dialog would be a poor trade. The linked objects are returned only after the refresh has run, so the control receives its list with the grid already up to date, as it does now. Showing attribute relations and showing items in the configuration map look like navigation, so I leave both as plain forwarding.

I also considered posting the refresh to the message loop and merging whatever arrives before it runs. That would cover every source of changes without marking the actions, but the refresh would then happen after the link handler has returned, and anything that looks for the new rows at that point would be too early. Explicit scopes keep the timing predictable. Changes that arrive outside a scope still refresh immediately.

Scopes can nest, because a subscriber reacting to one action may trigger another. A counter handles that, and only the outermost end refreshes. Each scope can end only once, so a double Dispose cannot unbalance the count. If a product is loaded while a scope is open, the pending mark is dropped right after Reload, since the control has just been filled afresh; a change after that point marks it again. A null product on opening leaves the current product, the subscription and the control alone. A null reload still clears the current product and stops listening.

The scope is offered to subclasses through a protected method, because the attributes controller overrides UnlinkTreeObjects. If that override ends up in the base method, it gets the single refresh without any change. If it does the work itself, it probably keeps refreshing per change until it opens a scope of its own; nothing breaks in the meantime. The page-type overrides in the other detail controllers are untouched, and no existing signature moves.

Tests should pin down the A and B sequence with a fake control that counts RefreshData calls: after the switch, zero for a change on A and one for a change on B. Opening with P should make P current, retarget the extender and react to its changes, and opening twice with P should still give one refresh per change. Unlinking several objects should give one call placed before EndUpdate, also when one unlink throws. Linking should give one call before the list comes back. Last, a reload inside an open scope should leave no refresh behind, and nested scopes should refresh only when the outer one ends.

@@ -2,10 +2,12 @@
  * Builds and drives one tree-list control that shows the configuration details of a library
  * product, and relays its user actions to the page that owns this controller. A caller first gets
  * the control through GetProductDetailsUC, which creates it lazily on first use and fills it from
- * the given product. ReloadProductDetails then swaps in another product, moves the product's
- * PropertyChanged subscription and retargets the context menu extender. Drag-and-drop, unlink,
- * focus and context-menu actions are re-raised as this controller's own events, so subscribers
- * decide what gets linked or accepted. Whether the grid is editable depends on whether the current
+ * the given product. ReloadProductDetails swaps in another product. Both make the product the
+ * current one, move the PropertyChanged subscription to it and retarget the context menu extender.
+ * Changes that one link, unlink or context-menu action causes are collected into a single refresh
+ * of the grid. Drag-and-drop, unlink, focus and context-menu actions are re-raised as this
+ * controller's own events, so subscribers decide what gets linked or accepted. Whether the grid is
+ * editable depends on whether the current
  * library product is the root. Subclasses only choose the page type.
  */
 using System;
@@ -46,6 +48,11 @@
     /// constructor.
     /// </summary>
     private IBaseDBTreeListUC fProductDetailsUC;
+    /// <summary>
+    /// Follows the product on display, which can differ from LibraryProduct between a call to
+    /// SetLibraryProduct and the next load.
+    /// </summary>
+    private readonly ProductRefreshTracker fRefreshTracker;
 
     protected ProductDetailTreeBaseController(
         IProductDetailDisplayFieldsBuilder displayFieldsBuilder,
@@ -67,6 +74,9 @@
         fTreeViewProductDetails = treeViewProductDetails;
         fDetailContextMenuExtender = detailContextMenuExtender;
         fRowHeightCalculator = rowHeightCalculator;
+
+        // The lazy property is read only when a refresh runs, so the control is not created here.
+        fRefreshTracker = new ProductRefreshTracker(() => ProductDetailsUC.RefreshData(true));
 
         // The tree view's cell-value event is wired here, so the virtual hook below can fire for
         // the controller's whole lifetime.
@@ -140,31 +150,23 @@
         ILibraryProduct libraryProduct,
         IContextSession contextSession)
     {
-        // This stores only the session; LibraryProduct is not set here, so IsReadonly and the
-        // handlers still see whichever product was set before.
         ContextSession = contextSession;
 
-        LoadProductDetails(libraryProduct);
+        // Without a product, the current product, its subscription and the control's content all
+        // stay as they are.
+        if (libraryProduct != null) ShowLibraryProduct(libraryProduct);
 
         return ProductDetailsUC;
     }
 
     void IProductDetailTreeBaseController.ReloadProductDetails(ILibraryProduct libraryProduct)
     {
-        // The old product must be unsubscribed before LibraryProduct is replaced, or its changes
-        // would keep refreshing this grid after the switch.
-        SetPropertyChangedEvent(LibraryProduct, false);
-
-        SetLibraryProduct(libraryProduct);
-
-        fDetailContextMenuExtender.SetProductConfiguration(libraryProduct?.ProductConfiguration);
-        SetPropertyChangedEvent(LibraryProduct, true);
-        LoadProductDetails(LibraryProduct);
-    }
-
-    /// <summary>
-    /// This only assigns the property; it neither moves the PropertyChanged subscription nor
-    /// reloads, which ReloadProductDetails does.
+        ShowLibraryProduct(libraryProduct);
+    }
+
+    /// <summary>
+    /// This only assigns the property. The grid still shows the product that was loaded last, so
+    /// the PropertyChanged subscription stays with that product until the next load.
     /// </summary>
     public void SetLibraryProduct(ILibraryProduct libraryProduct)
     {
@@ -182,6 +184,10 @@
 
         // The tree view must be initialized with the product before the control reloads from it.
         ProductDetailsUC.Reload(fTreeViewProductDetails, TreeListSaveStateType.Reload);
+
+        // The control has just been filled afresh, so a refresh still waiting for the end of the
+        // running action is no longer needed.
+        fRefreshTracker.DiscardPendingRefresh();
 
         // The display fields are rebuilt on every load because they depend on IsReadonly, which
         // changes with the product.
@@ -191,24 +197,30 @@
         ProductDetailsUC.AllowDeleting = libraryProduct.IsRoot;
     }
 
-    private void SetPropertyChangedEvent(ILibraryProduct libraryProduct, bool setEvents)
-    {
-        if (libraryProduct?.Product == null) return;
-
-        if (setEvents)
-        {
-            libraryProduct.Product.PropertyChanged += LibraryProduct_PropertyChanged;
-            return;
-        }
-
-        libraryProduct.Product.PropertyChanged -= LibraryProduct_PropertyChanged;
-    }
-
-    private void LibraryProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        // Any change that affects dependents, or a change to Attributes, refreshes the whole grid.
-        if (e.PropertyName.ShouldUpdateDependents() || e.PropertyName == "Attributes") ProductDetailsUC.RefreshData(true);
-    }
+    /// <summary>
+    /// The single path by which a product gets on display. With a null product, the current
+    /// product is cleared and no changes are followed any more, but the control keeps its content.
+    /// </summary>
+    private void ShowLibraryProduct(ILibraryProduct libraryProduct)
+    {
+        // The tracker knows which product it follows, so the right one is released even if
+        // SetLibraryProduct has replaced LibraryProduct in the meantime.
+        fRefreshTracker.StopObserving();
+
+        // The current product must be set before loading, because the display fields depend on it.
+        SetLibraryProduct(libraryProduct);
+
+        fDetailContextMenuExtender.SetProductConfiguration(libraryProduct?.ProductConfiguration);
+        fRefreshTracker.Observe(libraryProduct);
+        LoadProductDetails(libraryProduct);
+    }
+
+    /// <summary>
+    /// Collects the refreshes that product changes ask for until the returned object is disposed,
+    /// then refreshes the grid once if any change asked for it. Calls can be nested; only the
+    /// outermost one refreshes. Subclasses can use it around actions that change many items.
+    /// </summary>
+    protected IDisposable DeferProductRefresh() => fRefreshTracker.DeferRefresh();
 
     private IBaseDBTreeListUC CreateProductDetailUC()
     {
@@ -304,7 +316,12 @@
 
         void Disconnect(object sender, ItemsEventArgs<IFentavexBase> e)
         {
-            ConfigurationsRemoved?.Invoke(sender, e);
+            // One menu action can change many items, so the refresh waits until all subscribers
+            // are done. The same holds for the default-off actions below.
+            using (DeferProductRefresh())
+            {
+                ConfigurationsRemoved?.Invoke(sender, e);
+            }
         }
 
         void ConnectAttributes(object sender, ItemsEventArgs<IFentavexBase> e)
@@ -314,17 +331,26 @@
 
         void ModulesChanged(object sender, DefaultOffChangedEventArgs e)
         {
-            OnDefaultOffModulesChanged?.Invoke(sender, e);
+            using (DeferProductRefresh())
+            {
+                OnDefaultOffModulesChanged?.Invoke(sender, e);
+            }
         }
 
         void TypicalsChanged(object sender, DefaultOffChangedEventArgs e)
         {
-            OnDefaultOffTypicalsChanged?.Invoke(sender, e);
+            using (DeferProductRefresh())
+            {
+                OnDefaultOffTypicalsChanged?.Invoke(sender, e);
+            }
         }
 
         void AttributesChanged(object sender, DefaultOffChangedEventArgs e)
         {
-            OnDefaultOffAttributesChanged?.Invoke(sender, e);
+            using (DeferProductRefresh())
+            {
+                OnDefaultOffAttributesChanged?.Invoke(sender, e);
+            }
         }
 
         void ShowInConfigurationMap(object sender, ItemsEventArgs<IFentavexBase> e)
@@ -403,7 +429,8 @@
     /// <summary>
     /// BeforeUnlink fires inside the update batch but before any unlinking. Objects that are not
     /// ILinked are skipped, each remaining object is unlinked from its owner, and EndUpdate runs
-    /// even if an unlink throws.
+    /// even if an unlink throws. However many objects are unlinked, the grid is refreshed at most
+    /// once.
     /// </summary>
     protected virtual void UnlinkTreeObjects(List<IType> objects)
     {
@@ -411,11 +438,16 @@
         {
             ProductDetailsUC.BeginUpdate();
 
-            BeforeUnlink?.Invoke(this, EventArgs.Empty);
-
-            foreach (var linked in objects.OfType<ILinked>())
-            {
-                BusinessServices.Linker.UnLink(linked.GetOwner(), linked);
+            // The deferral ends before EndUpdate, so the collected refresh still runs inside the
+            // update batch, also when an unlink throws halfway.
+            using (DeferProductRefresh())
+            {
+                BeforeUnlink?.Invoke(this, EventArgs.Empty);
+
+                foreach (var linked in objects.OfType<ILinked>())
+                {
+                    BusinessServices.Linker.UnLink(linked.GetOwner(), linked);
+                }
             }
         }
         finally
@@ -438,8 +470,13 @@
         List<ILinked> sources,
         DragInsertPosition dragInsertPosition)
     {
-        // With no subscriber, an empty list is returned, so nothing is reported as linked.
-        return OnLinkSources?.Invoke(target, sources, dragInsertPosition) ?? new List<ILinked>();
+        // The control is not locked here, because a subscriber may interact with the user. The
+        // collected refresh runs before the linked objects are handed back to the control.
+        using (DeferProductRefresh())
+        {
+            // With no subscriber, an empty list is returned, so nothing is reported as linked.
+            return OnLinkSources?.Invoke(target, sources, dragInsertPosition) ?? new List<ILinked>();
+        }
     }
 
     private bool DbTreeListUC_OnAcceptFolderSources(
@@ -492,4 +529,110 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Follows the PropertyChanged event of one product at a time and decides when the grid is
+    /// refreshed: at once, or at the end of the outermost deferral.
+    /// </summary>
+    private sealed class ProductRefreshTracker
+    {
+        private readonly Action fRefresh;
+        /// <summary>
+        /// Releases the product that is followed now; null when none is followed.
+        /// </summary>
+        private Action fStopObserving;
+        private int fDeferralCount;
+        private bool fRefreshPending;
+
+        public ProductRefreshTracker(Action refresh)
+        {
+            fRefresh = refresh;
+        }
+
+        /// <summary>
+        /// Follows the product of the given library product instead of the previous one. Without a
+        /// product, nothing is followed.
+        /// </summary>
+        public void Observe(ILibraryProduct libraryProduct)
+        {
+            StopObserving();
+
+            var product = libraryProduct?.Product;
+            if (product == null) return;
+
+            product.PropertyChanged += Product_PropertyChanged;
+
+            // The instance is captured, so the release hits the same product even if the library
+            // product returns another one by then.
+            fStopObserving = () => product.PropertyChanged -= Product_PropertyChanged;
+        }
+
+        public void StopObserving()
+        {
+            fStopObserving?.Invoke();
+            fStopObserving = null;
+        }
+
+        public IDisposable DeferRefresh()
+        {
+            fDeferralCount++;
+            return new RefreshDeferral(this);
+        }
+
+        public void DiscardPendingRefresh()
+        {
+            fRefreshPending = false;
+        }
+
+        private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change that affects dependents, or a change to Attributes, refreshes the whole
+            // grid.
+            if (!e.PropertyName.ShouldUpdateDependents() && e.PropertyName != "Attributes") return;
+
+            if (fDeferralCount > 0)
+            {
+                fRefreshPending = true;
+                return;
+            }
+
+            fRefresh();
+        }
+
+        private void EndDeferral()
+        {
+            fDeferralCount--;
+
+            if (fDeferralCount > 0 || !fRefreshPending) return;
+
+            // The mark is cleared first, so a change raised by the refresh itself is not lost.
+            fRefreshPending = false;
+            fRefresh();
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing, so the count stays
+        /// balanced.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ProductRefreshTracker fTracker;
+
+            public RefreshDeferral(ProductRefreshTracker tracker)
+            {
+                fTracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                var tracker = fTracker;
+                fTracker = null;
+                tracker?.EndDeferral();
+            }
+        }
+    }
+
+    #endregion
 }
